The player columns and the results table break once they need more pages than there are page layers. Pages live on layers 21 to 31, so at most 11 pages exist. With a short camera or many players, a row lands on a layer above 31 and the paging mask wraps round. The list should then stop at the last page instead of asking for layers that do not exist.

Today both align methods work out a row's page as i / PageSize. They put it on layer FIRST_PAGE_LAYER + page, which is 21 + page. Nothing caps that page number. CardPages and LinePages are plain ceiling divisions of the count by PageSize. So the layer count sets no upper bound, and 32 - 21 leaves room for only 11 pages. GetPageSize keeps PageSize at least 1, which avoids a division by zero. It also means a camera too short for one row gives one row per page. Twelve players are then enough to run out.

Take 13 table lines with PageSize 1. Under the present lines, lines 11 and 12 go to pages 11 and 12, which are layers 32 and 33. Unity rejects a GameObject layer outside 0 to 31. LinePages becomes 13, and the page counts are used by ChangeLayers as a modulus. So the cycle reaches pages 11 and 12 as well. The paging probably builds its mask bit as a shift by the layer number. In C# a shift of 32 wraps to bit 0, so that step shows layer 0 and none of the table. With the change, page is Math.Min(i / PageSize, MAX_PAGES - 1), where MAX_PAGES is 32 - FIRST_PAGE_LAYER, that is 11. Lines 10, 11 and 12 all sit on page 10, layer 31, at rows 0, 1 and 2. LinePages is 11, so the cycle stops at layer 31.

I compute the row as i - Page * PageSize rather than i % PageSize. On every ordinary page the two are the same. On the capped last page, though, the rows keep counting downward instead of wrapping. The overflow rows then fall below the camera's bottom edge and stay out of view. They do not sit on top of rows already shown. I considered raising PageSize until everything fits into 11 pages. That would push rows past the bottom edge on every page, not just the last. Deactivating the extra objects would also work, but it would touch state that deletion and dimming rely on. Leaving them in place, just off-screen, keeps those paths as they are. The rows come back into view as soon as players leave and a realign runs.

For the cards, i counts only one team's cards, so the cap applies per column. CardPages is the maximum over the teams in game, each value capped before it is taken. Nine cards with PageSize 4 still give pages 0, 1 and 2, the same rows as before, and CardPages 3. Below 11 pages nothing changes for callers. The comments on the ceiling divisions and on wrapping rows need to mention the cap, or they would be false.

A test should pin down three cases. With PageSize 1 and 13 lines, LinePages is 11 and the last three lines share layer 31 at successive rows. With PageSize 4 and 9 cards in one team, the result is unchanged. Deleting players back under the limit should realign the remaining rows onto their normal pages.

@@ -41,6 +41,9 @@
 
     // Page k (from 0) of a column or of the table is drawn on layer FIRST_PAGE_LAYER + k.
     const int FIRST_PAGE_LAYER = 21;
+    // Layers 21 to 31 give 11 pages; rows past the last page stay on it, below the camera's bottom
+    // edge, since no layer above 31 exists and a mask bit of 1 << 32 wraps round to layer 0.
+    const int MAX_PAGES = 32 - FIRST_PAGE_LAYER;
     /// <summary>
     /// Page counts set by the align methods and used by ChangeLayers as a modulus; they start at 1
     /// and are reset to 1, never 0, so the % there cannot divide by zero.
@@ -311,11 +314,13 @@
                 if (card.CommandType != block.CommandType) continue;
                 // i counts only this team's cards, so rows and pages restart per column. Example:
                 // PageSize 4, fifth card: i = 4, row 0, page 1, layer 22.
-                PlaceOnPage(card.PlayerObject, new Vector3(block.BlockPositionX, TopY - (i % PageSize) * Height, 94.4f), i / PageSize, Smooth);
+                // On the last page the row keeps counting down instead of wrapping to the top.
+                int Page = Math.Min(i / PageSize, MAX_PAGES - 1);
+                PlaceOnPage(card.PlayerObject, new Vector3(block.BlockPositionX, TopY - (i - Page * PageSize) * Height, 94.4f), Page, Smooth);
                 i++;
             }
-            // Ceiling division: 9 cards with PageSize 4 give (9 + 3) / 4 = 3 pages.
-            CardPages = Math.Max(CardPages, (i + PageSize - 1) / PageSize);
+            // Ceiling division, capped at MAX_PAGES: 9 cards with PageSize 4 give (9 + 3) / 4 = 3 pages.
+            CardPages = Math.Max(CardPages, Math.Min(MAX_PAGES, (i + PageSize - 1) / PageSize));
         }
     }
 
@@ -335,11 +340,15 @@
         // rows per page.
         int PageSize = GetPageSize(TopY, Height, Bounds.height);
         // x is the camera's horizontal centre, (left + right) / 2; rows wrap back to the top on a
-        // new page every PageSize lines.
+        // new page every PageSize lines, except on the last page, MAX_PAGES - 1, where the rest keep
+        // going down past the bottom edge.
         for (int i = 0; i < ListPlayerLines.Count; i++)
-            PlaceOnPage(ListPlayerLines[i].PlayerObject, new Vector3((Bounds.x + Bounds.width) / 2, TopY - (i % PageSize) * Height, 94.4f), i / PageSize, Smooth);
-        // Ceiling division: 13 lines at 12 per page give 2 pages.
-        LinePages = (ListPlayerLines.Count + PageSize - 1) / PageSize;
+        {
+            int Page = Math.Min(i / PageSize, MAX_PAGES - 1);
+            PlaceOnPage(ListPlayerLines[i].PlayerObject, new Vector3((Bounds.x + Bounds.width) / 2, TopY - (i - Page * PageSize) * Height, 94.4f), Page, Smooth);
+        }
+        // Ceiling division, capped at MAX_PAGES: 13 lines at 12 per page give 2 pages.
+        LinePages = Math.Min(MAX_PAGES, (ListPlayerLines.Count + PageSize - 1) / PageSize);
     }
 
     /// <summary>
